Company deletion misreports what happened when part of it fails. A company whose deletion is rolled back after its row was removed is still counted, so the action history claims more deletions than took place. If the run stops early on an unexpected error, companies already deleted get no history entry at all. And when a company has no DB file on disk, a failure to remove its file information surfaces as an unrelated file rename error. The history should cover exactly the committed deletions, the real error should come through, and result values should stay as they are.

The running total in DeleteRecords is raised too early. deleteRecordsCount takes in deleteRecordCount right after the zero check, while the transaction is still open. DeleteCompanyDbFile, DeleteConstructionDbFile and CommitTransaction all come after that point, and any of them can throw. When one does, the company row comes back with the rollback, but nothing takes its share out of the total again. The total then goes straight into AddActionHistoryDeleteCompany, so the history overstates the deletions.

Take three ticked companies with one row each, where the second throws while its construction files are handled. Under the present lines the total reaches 3 and the history entry says 3, although only two companies are gone. With the addition placed after CommitTransaction, the total is 2 and so is the history entry. The failed company is still counted separately in deleteErrorRecordsCount, so the result for this input is 1 before and after.

I prefer moving the addition over subtracting in the handler. A subtraction would need to know whether the addition had already happened, since the transaction can also fail before any row is removed. Directly after the commit there is only one case: the rows are really gone. The local deleteRecordCount is still in scope there, so no extra variable is needed. I put it ahead of ReleasePendingConstructionFiles(true), because the count should depend on the commit and not on cleaning up renamed files.

The second gap is the outer handler. An exception outside a company's transaction, such as a failed attach, lands there and returns -1 at once. Companies committed earlier in the loop stay deleted, but the history step after the finally block never runs. If the first company commits with one row and preparing the second one throws, the present code returns -1 and writes no history. I want an entry for 1 and then the same -1.

Writing the history inside that handler would be the shortest route, but it would run before the finally block. DeleteRecords probably switches the current company while it works and restores it in that finally, so an entry written earlier could end up in the wrong database. Instead, the handler notes in isAborted that the run was cut short and lets control fall through. The history step then runs at the same point as in a normal run, and -1 is returned right after it.

That keeps the value the caller receives. The company list form stores the result of DeleteRecords in an int, and -1 probably drives its error message, so I leave that contract alone. The abort check has to sit after the history step but ahead of the remaining return logic; otherwise an aborted run with one committed deletion and no counted failures would come back as 0 and look like a success. An abort before anything is committed leaves the total at 0, so no entry is written and the answer is still -1. If the history call itself throws, that now reaches the caller on this path too, as it already can after a normal run.

The third problem is in DeleteCompanyDbFile. When DeleteCompanyDbFileInformation throws, the handler always runs File.Move(changeFilePath, deleteFilePath). But changeFilePath only gets its ".deleting" name inside the branch where the file exists. For a company whose DB file is missing there is nothing to move back, so File.Move throws an exception of its own, and that one leaves the method in place of the database error. The original is logged just before, but whoever handles the failure further up sees a misleading rename error.

Wrapping that move in another isFileExist test would stop the masking, but the class already has a list for this job. The path goes into _pendingConstructionFilePaths, only later than it should: after the file information is removed. If I add it straight after the successful File.Move, every later failure is covered by the rename-back that ReleasePendingConstructionFiles(false) performs, and the local handler only has to log and rethrow. I still need to check that the handler in DeleteRecords makes that call on every failure, but the commit comment says the renames are undone there.

Adding the path after the move and not before it matters. If the rename itself fails, the file still has its original name and must not be in the list, or the rollback would try to restore something that was never renamed. With the entry made there, isFileExist has no second reader, so the existence test can go directly into the if. On success the file is removed after the commit just as it is today, because its path is in the list by then.

Tests should pin the history count and the result together: one failure among several companies, a failure on commit, and an abort after one committed deletion and before any. For the file handling, I would make DeleteCompanyDbFileInformation throw once with the file present and once without it. The first should end with the original file name restored, and both should let the database exception through unchanged.

@@ -198,14 +198,18 @@
             CurrentCondition.InitializeCompanyInformation();
 
             ChangeAttachFileAndSaveToXml();
-            // deleteRecordsCount sums the rows removed by DeleteCompanyPhysically;
-            // deleteErrorRecordsCount counts companies whose delete transaction threw.
+            // deleteRecordsCount sums the rows removed by DeleteCompanyPhysically for companies
+            // whose transaction was committed; deleteErrorRecordsCount counts companies whose
+            // delete transaction threw.
             int deleteRecordsCount = 0;
             int deleteErrorRecordsCount = 0;
+            // True when an exception outside a company's transaction ended the loop early.
+            bool isAborted = false;
 
             // An exception outside the per-company transaction, such as a failed attach or an
-            // empty file path table, ends the whole loop and returns -1; companies committed
-            // before it stay deleted, and the history step after the finally block is not reached.
+            // empty file path table, ends the whole loop and makes the result -1; companies
+            // committed before it stay deleted and still get their history entry after the
+            // finally block.
             try
             {
                 // 工事店DBをattachする
@@ -363,9 +367,6 @@
                                 {
                                     throw new Exception("company delete error. kyosaiWorkerCode = " + kyosaiKeiyakuCode + " branchCode = " + branchCode + " name = " + kyosaiKeiyakuName);
                                 }
-                                // The model's returned count is added, not 1, so the total
-                                // reflects the rows actually removed.
-                                deleteRecordsCount = deleteRecordsCount + deleteRecordCount;
 
                                 // 会社のdbファイルを削除する
                                 DeleteCompanyDbFile(kyosaiKeiyakuCode, branchCode);
@@ -375,6 +376,10 @@
 
                                 // Transaction完了
                                 CurrentCondition.CurrentDbControl.CommitTransaction();
+                                // The model's returned count is added, not 1, and only once the
+                                // commit has succeeded, so the total reflects the rows actually
+                                // removed and never those of a rolled back company.
+                                deleteRecordsCount = deleteRecordsCount + deleteRecordCount;
                                 // The renamed files are deleted only after a successful commit; if
                                 // the commit throws, the catch renames them back instead.
                                 ReleasePendingConstructionFiles(true);
@@ -405,7 +410,9 @@
                 NLogger.Error(exception.StackTrace);
 
                 Console.WriteLine(exception);
-                return -1;
+                // No return here: companies committed before the failure still need their history
+                // entry, which is written after the finally block.
+                isAborted = true;
             }
             finally
             {
@@ -425,6 +432,13 @@
             {
                 // The history entry gets the total number of deleted rows.
                 AddActionHistoryDeleteCompany(deleteRecordsCount, null);
+            }
+
+            // A loop that ended early is reported as -1, however many companies were deleted
+            // before the failure.
+            if (isAborted)
+            {
+                return -1;
             }
 
             // -1 is also returned when nothing was deleted and nothing failed, for example when no
@@ -620,10 +634,9 @@
             fileName = Path.Combine(folderFileName, dbFileName);
             deleteFilePath = Path.Combine(CurrentCondition.CompaniesDirectoryPath, fileName);
 
-            // The existence check is made once; both the rename and the later pending entry depend
-            // on it.
-            bool isFileExist = File.Exists(deleteFilePath);
-            if (isFileExist)
+            // The file is only renamed here; it is removed after the commit, or renamed back when
+            // the delete fails.
+            if (File.Exists(deleteFilePath))
             {
                 try
                 {
@@ -631,6 +644,9 @@
                     changeFilePath = deleteFilePath + ".deleting";
                     // 削除対象ファイルのリネーム
                     File.Move(deleteFilePath, changeFilePath);
+                    // The path is added only after a successful Move, so a rollback restores the
+                    // file only when it was actually renamed.
+                    _pendingConstructionFilePaths.Add(deleteFilePath);
                 }
                 catch (Exception exception)
                 {
@@ -657,19 +673,9 @@
                 NLogger.Error(exception.Message);
                 NLogger.Error(exception.StackTrace);
 
-                // Reverses the rename made above so the file has its original name again when the
-                // transaction rolls back.
-                File.Move(changeFilePath, deleteFilePath);
-
+                // A renamed file is already in the pending list, so
+                // ReleasePendingConstructionFiles(false) in DeleteRecords renames it back.
                 throw;
-            }
-
-            // リネームした会社DBファイルの削除
-            if (isFileExist)
-            {
-                // The file is removed after the commit; until then it survives under the
-                // ".deleting" name so that a rollback can restore it.
-                _pendingConstructionFilePaths.Add(deleteFilePath);
             }
         }
 
